The unit's state handling is copy-pasted throughout. The Animator parameter names ("CanRun", "Sheath", "Attacked", "Attack", "Dead", "Skill", "Staggered") are typed out as string literals at every call site, so a misspelling in any one of them would silently break that animation. OnBlinded and OnBlocked each hold their own copy of the stagger entry. ResetValues repeats the same null-checked collider toggle four times, and SetInmune and CancelInmune duplicate the lookup of the hit collider child. I want this written once each, with no change in behaviour, sounds, Animator writes or public members.

The class mirrors its state flags into Animator bools from many places. ResetValues writes seven parameters, and Move, StopMove, Win, DeactivateHitBox, StaggerFinished, SkillFinished, OnBlinded and OnBlocked write one each. Every one of these writes spells the parameter name as a fresh string literal. "Staggered" alone is typed in OnBlinded, OnBlocked, ResetValues and StaggerFinished, and "CanRun" appears in ResetValues, Move and StopMove. The Animator does not fail loudly on an unknown name, so a typo in any single copy would quietly stop that transition while the others keep working. I want one definition per name, declared beside the other constants at the top of the fields region and written in the file's lower camel case const style.

The test code reads the "Sheath" parameter back by its literal name. Every constant therefore has to hold exactly the string it replaces. No parameter is renamed, and only the spelling at the write sites changes.

The second duplication is the stagger entry. OnBlinded and OnBlocked both do the same thing: if the unit is not staggered, set isStaggered to true and write it to the Staggered parameter. OnBlocked additionally plays the block sound inside that same branch. I am pulling the guarded entry into one private method that returns whether it actually started a stagger. OnBlinded calls it and ignores the result. OnBlocked calls it and plays the sound only when it returns true.

That return value carries the only real subtlety here. The sound must not play when a block lands on a unit that is already staggered, because the present code never reaches PlayBlock in that case. Take a unit that is already staggered and receives OnBlocked:
- Today the outer condition is false, so nothing happens and there is no sound.
- With the helper, it returns false before touching anything, so the sound is skipped as well.

A unit that is not staggered and gets blocked follows this order both before and after: flag set, parameter written true, then PlayBlock. Keeping that order matters in case a sound callback ever reads the animator state.

I keep OnBlocked's own GetComponent call for CharacterSounds, along with its comment, rather than switching to the cached unitSound. Changing which reference is used is a separate decision, not a deduplication. OnBlocked is virtual and subclasses may override it, so its signature stays as it is. The guard comment now sits on the helper, since the helper is where the guard lives. StaggerFinished's remark that clearing the flag lets a later blind or block stagger the unit again remains true, because the helper still tests isStaggered first.

Third, ResetValues has four nearly identical blocks: if a given collider is not null, set its game object active or inactive. The hit collider is turned on and the attack, block and blind colliders are turned off. A small static helper taking a Component and a bool reduces these to four lines.

For the null test to keep Unity's destroyed-object semantics, the parameter has to be a UnityEngine type. The C# operator is chosen from the static type, and Component inherits UnityEngine.Object's overloaded equality. HitCollider and the other collider types are probably MonoBehaviours, since they expose gameObject and HitCollider itself calls GetComponentInParent. Passing them as Component should therefore be implicit and behave exactly as the current checks do. The doc comment on ResetValues (hit collider on; attack, block and blind off) still describes the result.

Fourth, SetInmune and CancelInmune each look up the child named "hitCollider" with FindChild and set it active or inactive. They differ only in the bool. A private helper taking that bool removes the copy, and the child name becomes a constant next to the parameter names. Both public methods keep their names and their exact effect, including the lookup on every call. The comment that explained the lookup moves to the helper, because that is where the lookup now happens. CancelInmune keeps the note that ResetValues turns the serialized hitCollider back on.

I considered a single SetBool wrapper that also checks animator.isInitialized, as ResetValues and Move already do. That would change behaviour, though. StopMove, Win, DeactivateHitBox, OnBlinded, OnBlocked, StaggerFinished and SkillFinished all write without that check today, and adding it would skip writes that currently go through. So each call site keeps its own guard, or its lack of one. Only the names are centralised.

I also leave a few things alone. ResetValues and Move re-fetch the Animator, and StaggerFinished and SkillFinished write through the Animator property instead of the field. Those are existing behaviours with their own comments and are not part of this deduplication.

The changes fall into six places. They are:
- the constant declarations;
- the two stagger handlers, with the new private helpers placed right after them;
- the collider and Animator section of ResetValues;
- StaggerFinished and SkillFinished;
- Move and StopMove;
- the stretch from Win through DeactivateHitBox, which also covers the immunity pair.

The Stagger stub inside that last stretch is untouched.

Some callers reach these members from outside. PlayerController calls Move and Attack. The tests check IsStaggered after a block and read the Sheath parameter after Win. None of those surfaces changes. A useful test sends OnBlocked twice in a row to an unstaggered unit. It should see Staggered true after the first call and exactly one block sound in total, and a later StaggerFinished followed by OnBlinded should stagger the unit again.

@@ -17,6 +17,17 @@
 	const float reactionTimeIncrement = 0.01f;
 	const float initSpeed = 1.0f;
 	
+	// Animator parameter names, shared by every place that mirrors a state flag.
+	const string canRunParam = "CanRun";
+	const string sheathParam = "Sheath";
+	const string attackedParam = "Attacked";
+	const string attackParam = "Attack";
+	const string deadParam = "Dead";
+	const string skillParam = "Skill";
+	const string staggeredParam = "Staggered";
+	
+	const string hitColliderChildName = "hitCollider";
+	
 	string characterClassName;
     string characterClassDescription;
 	
@@ -117,24 +128,37 @@
     
     public void OnBlinded()
     {
-        // The guard keeps a second blind or block during a stagger from restarting it;
-        // StaggerFinished clears the flag.
-        if(!isStaggered)
+        BeginStagger();
+    }
+
+	public virtual void OnBlocked()
+    {
+        if(BeginStagger())
         {
-            isStaggered = true;
-            animator.SetBool("Staggered", isStaggered);
-        }
-    }
-
-	public virtual void OnBlocked()
-    {
-        if(!isStaggered)
-        {
-            isStaggered = true;
-            animator.SetBool("Staggered", isStaggered);
-			
 			// Fetches CharacterSounds again here rather than using the cached unitSound.
 			GetComponent<CharacterSounds>().PlayBlock();
+        }
+    }
+
+    // Enters the stagger and reports whether it did. The guard keeps a second blind or block
+    // during a stagger from restarting it; StaggerFinished clears the flag.
+    bool BeginStagger()
+    {
+        if(isStaggered)
+        {
+            return false;
+        }
+
+        isStaggered = true;
+        animator.SetBool(staggeredParam, isStaggered);
+        return true;
+    }
+
+    static void SetColliderActive(Component collider, bool active)
+    {
+        if(collider != null)
+        {
+            collider.gameObject.SetActive(active);
         }
     }
 
@@ -157,25 +181,10 @@
 		currentSpeed = 2.0f;
 		moveSpeed = 0.0f;
 
-        if(hitCollider != null)
-        {
-            hitCollider.gameObject.SetActive(true);
-        }
-        
-        if(attackCollider != null)
-        {
-            attackCollider.gameObject.SetActive(false);
-        }
-
-        if(blockCollider != null)
-        {
-            blockCollider.gameObject.SetActive(false);
-        }
-
-        if(blindCollider != null)
-        {
-            blindCollider.gameObject.SetActive(false);
-        }
+        SetColliderActive(hitCollider, true);
+        SetColliderActive(attackCollider, false);
+        SetColliderActive(blockCollider, false);
+        SetColliderActive(blindCollider, false);
         
         // Fetched again here rather than relying on the copy from Awake. Parameter writes are
         // skipped until the Animator is initialized.
@@ -183,13 +192,13 @@
         
         if(animator.isInitialized)
         {
-            animator.SetBool("CanRun", IsRunning);
-            animator.SetBool("Sheath", isWinner);
-            animator.SetBool("Attacked", hasAttacked);
-            animator.SetBool("Attack", IsAttacking);
-            animator.SetBool("Dead", isDead);
-            animator.SetBool("Skill", usedAbility);
-            animator.SetBool("Staggered", isStaggered);
+            animator.SetBool(canRunParam, IsRunning);
+            animator.SetBool(sheathParam, isWinner);
+            animator.SetBool(attackedParam, hasAttacked);
+            animator.SetBool(attackParam, IsAttacking);
+            animator.SetBool(deadParam, isDead);
+            animator.SetBool(skillParam, usedAbility);
+            animator.SetBool(staggeredParam, isStaggered);
         }
     }
 
@@ -198,12 +207,12 @@
         isStaggered = false; 
         // Clearing the flag is what lets a later blind or block stagger the unit again.
         // MoveCharacter has already exited and is not restarted by this method.
-        Animator.SetBool("Staggered", isStaggered); 
+        Animator.SetBool(staggeredParam, isStaggered); 
     }
 
     public virtual void SkillFinished()
     {
-        Animator.SetBool("Skill", false); 
+        Animator.SetBool(skillParam, false); 
     }
 
 	#endregion
@@ -235,14 +244,14 @@
 		
 		if(animator.isInitialized)
         {
-            animator.SetBool("CanRun", IsRunning);
+            animator.SetBool(canRunParam, IsRunning);
         }
 	}
 	
 	public virtual void StopMove()
 	{
 		IsRunning = false;
-		animator.SetBool("CanRun", IsRunning);
+		animator.SetBool(canRunParam, IsRunning);
 	}
 
 	public virtual void AutoAttack(float t)
@@ -266,7 +275,7 @@
     {
         // Also clears displayTrail, which ends any running ShowTrails loop on its next frame.
         isWinner = true;
-        animator.SetBool("Sheath", isWinner);
+        animator.SetBool(sheathParam, isWinner);
         displayTrail = false;
     }
 
@@ -277,16 +286,21 @@
 
     public void CancelInmune() 
     {
-        // Looks up the child by the name hitCollider on each call. SetInmune turns the same child
-        // off, and ResetValues turns the serialized hitCollider back on.
-        var childTransform = transform.FindChild("hitCollider");
-        childTransform.gameObject.SetActive(true); 
+        // SetInmune turns the same child off, and ResetValues turns the serialized hitCollider
+        // back on.
+        SetHitColliderChildActive(true);
     }
 
     public void SetInmune() 
     {
-        var childTransform = transform.FindChild("hitCollider");
-        childTransform.gameObject.SetActive(false); 
+        SetHitColliderChildActive(false);
+    }
+
+    // Looks up the child by the name hitCollider on each call.
+    void SetHitColliderChildActive(bool active)
+    {
+        var childTransform = transform.FindChild(hitColliderChildName);
+        childTransform.gameObject.SetActive(active);
     }
 
 	public virtual void ActivateHitBox()
@@ -299,7 +313,7 @@
         attackCollider.gameObject.SetActive(false);
         // Setting hasAttacked makes MoveCharacter start braking on its next frame.
         hasAttacked = true;
-        animator.SetBool("Attacked", hasAttacked);
+        animator.SetBool(attackedParam, hasAttacked);
 	}
 	
     public void ShowBlood()
